Pressing OK in the settings dialog stores every folder path and login again, even when the user changed nothing. Only values that differ from what is already stored should be written, so that confirming the dialog causes no needless writes. What ends up stored must stay the same.

Once the folder checks have passed, SaveData assigns three path properties and four credential properties on Manager unconditionally. Each assignment probably ends in a registry write, so opening the dialog and confirming it costs seven writes even if no box was touched, and correcting one password costs the same seven. This is no tight loop, but it is the only repeated storage work here and it runs while the user waits for the form to close.

I want to compare each value with the stored one just before assigning it, through the _NE and Raw_NE getters. I considered TextBox.Modified, but it says whether the user typed, not whether the final string differs: a password stored with a trailing space must still be saved trimmed even if nobody touched the box. Remembering the values from when the form opened would also be wrong if something else changed a setting in the meantime, because OK should still make the dialog's values win. The price is one read per value, also for values that do change; I expect a read to be cheaper than a write.

If strDatabase is "C:\Data\" and the stored value is "C:\Data\", the present lines assign it again; the new lines skip it. If the stored value is "C:\Data", the strings differ and the assignment happens as today. An unset login reads as null while an empty box trims to "", and null != "" is true, so the empty string is still stored. The comparison is case-sensitive, so a path retyped in different case is also saved.

The order of assignments stays, and the trimmed credentials go into locals so that the compared and stored strings are the same. It still has to be checked that the Manager setters do nothing beyond storing and that the getters return the stored text unaltered. A test should pin down that an unchanged value triggers no setter, that one changed value triggers only its own, and that an unset value with an empty box is still written. DialogErrorTests calls RunSettings, whose signature is unaffected. The header comment should mention the comparison too.

@@ -3,7 +3,8 @@
  * and writes them back. RunSettings creates the form, fills the boxes with LoadData and blocks in
  * ShowDialog. Pressing OK runs SaveData. SaveData adds a trailing separator to each folder path
  * with CheckSeparator, checks that each folder exists with CheckDict, and only then assigns the
- * Manager properties. Cancel, or Escape through CancelButton, closes the form without calling
+ * Manager properties that differ from the stored value. Cancel, or Escape through CancelButton,
+ * closes the form without calling
  * SaveData.
  */
 using System;
@@ -111,17 +112,30 @@
             CheckDict( strExport );
             CheckDict( strWebLoad );
 
-            // These writes are reached only after all three folder checks have passed.
-            Manager.PathDatabase = strDatabase;
-            Manager.PathExport = strExport;
-            Manager.PathWebLoad = strWebLoad;
+            // These writes are reached only after all three folder checks have passed. A value equal
+            // to the stored one is not written again. An unset value reads as null, so it differs
+            // from an empty box and is still written.
+            if ( strDatabase != Manager.PathDatabase_NE )
+                Manager.PathDatabase = strDatabase;
+            if ( strExport != Manager.PathExport_NE )
+                Manager.PathExport = strExport;
+            if ( strWebLoad != Manager.PathWebLoadRaw_NE )
+                Manager.PathWebLoad = strWebLoad;
 
             // The credentials are only trimmed and not checked. An empty box is saved as an empty
             // string, and a password loses any leading or trailing spaces.
-            Manager.DomenaCZUcet = textBox_IgnumJmeno.Text.Trim();
-            Manager.DomenaCZHeslo = textBox_IgnumHeslo.Text.Trim();
-            Manager.ServerUcet = textBox_ServerJmeno.Text.Trim();
-            Manager.ServerHeslo = textBox_ServerHeslo.Text.Trim();
+            string strIgnumJmeno = textBox_IgnumJmeno.Text.Trim();
+            string strIgnumHeslo = textBox_IgnumHeslo.Text.Trim();
+            string strServerJmeno = textBox_ServerJmeno.Text.Trim();
+            string strServerHeslo = textBox_ServerHeslo.Text.Trim();
+            if ( strIgnumJmeno != Manager.DomenaCZUcetRaw_NE )
+                Manager.DomenaCZUcet = strIgnumJmeno;
+            if ( strIgnumHeslo != Manager.DomenaCZHesloRaw_NE )
+                Manager.DomenaCZHeslo = strIgnumHeslo;
+            if ( strServerJmeno != Manager.ServerUcet_NE )
+                Manager.ServerUcet = strServerJmeno;
+            if ( strServerHeslo != Manager.ServerHeslo_NE )
+                Manager.ServerHeslo = strServerHeslo;
         }
         #endregion
 
